The elevated `-Q "queue" name=value …` run writes settings into one named queue only. Someone who wants the same defaults on every queue of this printer driver has to start the program once per queue, with its own elevation prompt each time. A queue name of `*` should stand for all queues of the driver.

The exit code should keep its meaning. It is 0 only when at least one queue exists and every queue took the settings. A failure on one queue should not stop the others from being written. Runs with a real queue name should behave exactly as they do today.

Today `Application_Startup` recognises `-Q` followed by a queue name. It stores the name and the remaining `name=value` arguments in `queueName` and `queueSettings` and subscribes `OnPrinterQueuesEnumerated`. It then calls `EnableEvents` and shuts down with 0 or 1 depending on `queueSettingsSaved`. The handler walks the enumerated contexts and takes the first queue whose name matches `queueName` ignoring case. It writes the settings through `QueuePropertyBag.SaveSettingsToQueueProperty`, turns any exception into `false`, and returns. So a run can touch one queue at most, and a name that matches nothing leaves `queueSettingsSaved` false and yields exit code 1.

That is the gap. The enumeration already hands over every queue of the driver, yet there is no way to use it for all of them. I want `*` as the queue name to mean every non-null queue the enumeration delivers. The exit code still has to read cleanly for the caller: 0 when there was at least one queue and every save succeeded, 1 otherwise. Callers that only know the single-queue form keep passing names and keep getting the same codes.

I considered a separate switch next to `-Q` instead of a special name. That would add a second argument shape to the startup parsing and to whatever builds the elevated command line. `*` fits into the existing `-Q "<queue>"` slot without changing how arguments are split: `e.Args[1]` is still the queue name and `Skip(2)` still yields the settings. I put `*` in a constant, `AllQueuesName`, next to `QueueSettingsArgument`, so both magic strings live in one place. A printer queue literally named `*` would be shadowed by this, but such a name is probably not something anyone uses, and I accept that.

The try/catch around `SaveSettingsToQueueProperty` is needed once per queue now. So I move it into a small private helper, `SaveSettingsToQueue(IPrinterQueue)`, which returns the save result or `false` on an exception and keeps the existing comment about the exit code. The single-name branch calls it and returns right away, as today. The wildcard branch calls it for every queue.

For the wildcard branch I track two things in locals: whether any queue was seen, and whether every save succeeded. I combine the results with `allSaved &= this.SaveSettingsToQueue(queue)`. The `&=` operator on bools evaluates its right side every time, so a failure on the first queue does not skip the writes to the later ones. That matters, because stopping halfway would leave the driver's queues in a mixed state for no good reason. After the loop, the wildcard case sets `queueSettingsSaved = anyQueue && allSaved`. An enumeration with no queues therefore still counts as a failure, just as a missing named queue does.

The single-name path must stay the same in every case. It still skips null queues, still compares with `StringComparison.OrdinalIgnoreCase`, and still sets `queueSettingsSaved` from the first match and returns. When nothing matches, the flag keeps the `false` that startup set. I restructure the loop into `continue` for null queues and an `if`/`else if` on the wildcard, but the named branch does the same steps in the same order. I do not change the code that runs after the loop for named runs.

Two examples with a driver that has queues "Office" and "Lab". Take `-Q "*" a=1`: today no queue is named `*`, nothing is written and the exit code is 1. With the change, both bags receive `a=1`. If both saves return true, the exit code is 0. If the save for "Lab" throws, "Office" is still written, `allSaved` becomes false and the exit code is 1. Take `-Q "office" a=1`: today and afterwards, only "Office" is written, matched ignoring case, and the exit code follows that single save.

The shutdown line probably works because `EnableEvents` raises the enumeration before it returns. I leave that ordering alone: the wildcard result is set inside the same handler call, so it is in place when `Shutdown` reads the flag. If the enumeration were raised more than once, the last call would decide the flag in wildcard mode, and the last call with a match would decide it in named mode. That matches how a named match already overwrites it today.

Several comments need to change so they stay true. The class summary explains the `-Q` form and should mention `*`. The comment in startup that spells out `-Q "<queue>" name=value…` should say what `*` means. The comment before `Shutdown`, which says a queue that is not found counts as a failure, should also say that an empty enumeration under `*` counts as one. The handler's summary says it writes into "the queue of that name" and has to cover the wildcard too.

A test should cover these cases:
- With several fake queues, `*` writes every one and yields true.
- When one save fails, the remaining queues are still written and the result is false.
- With no queues, `*` yields false.
- A named run still writes only the matching queue, ignoring case.

The `App.xaml` resource checks are unaffected, because nothing in the markup changes.

@@ -15,7 +15,8 @@
     /// preferences window for a PrintPreferences event. Started as
     /// <c>-Q "queue" name=value …</c> (the elevated run of PrintPreferenceWindow), it writes the
     /// settings into the queue's property bag and exits with 0 on success, else 1, without a
-    /// window.
+    /// window. The queue name <c>*</c> writes the settings into every queue of the driver; the
+    /// run then succeeds only if there is at least one queue and every queue took the settings.
     /// </summary>
     public partial class App : Application
     {
@@ -30,6 +31,11 @@
         /// Argument that starts the saving of queue settings.
         /// </summary>
         private const string QueueSettingsArgument = "-Q";
+
+        /// <summary>
+        /// Queue name of the -Q run that stands for every queue of the printer driver.
+        /// </summary>
+        private const string AllQueuesName = "*";
 
         private PrinterExtensionManager printerExtensionManager;
 
@@ -49,6 +55,7 @@
             if (e.Args.Length >= 2 && e.Args[0] == QueueSettingsArgument)
             {
                 // -Q "<queue>" name=value…: the queue bags arrive with OnPrinterQueuesEnumerated.
+                // A queue name of "*" applies the settings to every queue of the driver.
                 this.queueName = e.Args[1];
                 this.queueSettings = e.Args.Skip(2).ToList();
                 this.queueSettingsSaved = false;
@@ -56,7 +63,7 @@
                 this.printerExtensionManager.OnPrinterQueuesEnumerated += this.OnPrinterQueuesEnumerated;
                 this.printerExtensionManager.EnableEvents(PrinterDriverId);
 
-                // A queue that is not found counts as a failure.
+                // A queue that is not found, or no queue at all for "*", counts as a failure.
                 this.Shutdown(this.queueSettingsSaved ? 0 : 1);
             }
             else
@@ -109,28 +116,56 @@
         }
 
         /// <summary>
-        /// Writes the settings of the -Q run into the bag of the queue of that name.
+        /// Writes the settings of the -Q run into the bag of the queue of that name, or into the
+        /// bags of all queues when the name is "*".
         /// </summary>
         private void OnPrinterQueuesEnumerated(object sender, PrinterQueuesEnumeratedEventArgs e)
         {
+            bool allQueues = this.queueName == AllQueuesName;
+            bool anyQueue = false;
+            bool allSaved = true;
+
             foreach (IPrinterExtensionContext context in e)
             {
                 IPrinterQueue queue = context.Queue;
 
-                if (queue != null && string.Equals(queue.Name, this.queueName, StringComparison.OrdinalIgnoreCase))
+                if (queue == null)
                 {
-                    try
-                    {
-                        this.queueSettingsSaved = QueuePropertyBag.SaveSettingsToQueueProperty(queue.GetProperties(), this.queueSettings);
-                    }
-                    catch (Exception)
-                    {
-                        // The exit code reports the failure; the run has no window to show it.
-                        this.queueSettingsSaved = false;
-                    }
+                    continue;
+                }
 
+                if (allQueues)
+                {
+                    // Every queue is written, even after one of them failed.
+                    anyQueue = true;
+                    allSaved &= this.SaveSettingsToQueue(queue);
+                }
+                else if (string.Equals(queue.Name, this.queueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.queueSettingsSaved = this.SaveSettingsToQueue(queue);
                     return;
                 }
+            }
+
+            if (allQueues)
+            {
+                this.queueSettingsSaved = anyQueue && allSaved;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of the -Q run into the bag of the queue; false when that fails.
+        /// </summary>
+        private bool SaveSettingsToQueue(IPrinterQueue queue)
+        {
+            try
+            {
+                return QueuePropertyBag.SaveSettingsToQueueProperty(queue.GetProperties(), this.queueSettings);
+            }
+            catch (Exception)
+            {
+                // The exit code reports the failure; the run has no window to show it.
+                return false;
             }
         }
 
